Creating a web extension part fails when one of the supplied properties has a null value. The escaper loops over the characters of the value without checking it first, so Create throws a NullReferenceException that says nothing about which property caused it, and no part is produced.

Add-in settings are JSON values, and JSON has a literal for "no value". A null property value should be stored as the JSON null literal. It must stay distinct from the empty string and from the text "null". Every non-null value should be stored exactly as it is today.

Create builds a fresh web extension document. It has a we:reference carrying the caller's id, version, store and storeType, empty alternateReferences and bindings, and a we:properties element with one we:property per key/value pair. Each property's value attribute is whatever JsonWrapString returns for p.Value. That escaper opens a quote and walks the string with foreach. It escapes quote, backslash and the usual control shorthands, turns anything below space or above tilde into a \u escape with four uppercase hex digits, and closes the quote.

The weakness is the first step of that walk. JsonWrapString never looks at whether prop is null, so foreach over a null string throws NullReferenceException. The Select that calls it is lazy, but the XElement for we:properties enumerates its content while it is being built, so the exception escapes from inside Create itself. The caller gets a bare null-reference failure with nothing about which property or which part was involved. The whole document is lost even if only one value was missing.

Create takes an IEnumerable of KeyValuePair of string to string, and null is a legal value for a string. A caller that gathers settings from somewhere optional can easily end up holding a null for a setting that is known but unset. The file's own header already says property values are JSON. JSON has a proper way to say "no value", the bare literal null, so there is an obvious faithful representation to use instead of crashing.

I considered three other options. I could skip properties whose value is null, but that silently drops a name the caller asked for. I could write them as an empty JSON string, but then an unset setting and a setting deliberately set to "" would look the same to the add-in. I could throw an ArgumentNullException with a clear message, but that still refuses input that has a perfectly good encoding. Writing the JSON null literal keeps the name, keeps the distinction, and is what a JSON serializer on the reading side expects for a null setting.

I also want JsonWrapString to keep its current meaning: it wraps a string in quotes. Teaching it to sometimes return unquoted text would make its name lie. So I put a small private step in front of it, JsonValue. It returns the literal null for a null input and otherwise hands the string to JsonWrapString unchanged. Create's property projection calls that step instead of the escaper directly. The escaper itself is untouched, which guarantees every non-null value still comes out byte for byte as before.

Here is an example. For the pair ("theme", null), the current code throws NullReferenceException during construction and no document exists. With the change, the property element becomes a we:property with name theme and value null, four bare characters with no surrounding quotes.

For the pair ("mode", "null"), the text value is not a null reference, so it still goes through JsonWrapString. It becomes the six characters quote, n, u, l, l, quote, both today and afterwards. This is the case that shows why the distinction matters: the string "null" and a missing value now produce different JSON.

For ("note", "a\"b") the output stays the quoted string with the inner quote escaped as backslash-quote. For ("x", "") it stays a pair of quotes. XML attribute serialization takes care of the quote characters when the document is written, as it already does.

There are edge cases to keep straight. A null key still goes straight into new XAttribute("name", p.Key), and that still throws ArgumentNullException as it does now. A property needs a name, and nothing here asks me to invent one. A null properties sequence still fails at Select, unchanged. Values containing lone surrogates or control characters are untouched by the new step, because they are not null and go through the existing escaper. The order of properties, the random braced id from Guid.NewGuid, the declaration and the empty alternateReferences and bindings elements are all outside what I touch.

Two comments become false or incomplete. The header comment says property values are stored as JSON string literals, and that is no longer true for null values, so it needs the null case. The summary on Create says each property's value is the JSON-wrapped string, which now has the same exception. I give the new helper a short summary of its own that says null becomes the literal and everything else, including the empty string and the text "null", becomes a quoted string. The ReferenceId getter and setter work on an existing document and do not touch properties, so they need nothing.

Callers keep compiling and getting what they get today. WebExtensionUsage calls Create with the same arguments as before, and the only observable difference is for inputs that currently crash. A test should pin down four things. First, Create with a single (name, null) pair produces a we:property whose value attribute is exactly null, with no quotes. Second, a (name, "null") pair yields the quoted form, so the two never collide. Third, an empty string still yields two quote characters. Fourth, a value that needs escaping, such as one with a quote, a tab and a non-ASCII character, is unchanged, with the tab written as \t and the non-ASCII character as a \u escape with four uppercase hex digits. A mixed list with a null in the middle should keep all its properties in their original order.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates web extension parts. The reference id can be read or changed on the existing
  * we:reference element, and Create builds a new part document from scratch. Property values are
- * stored as JSON string literals produced by a local escaper.
+ * stored as JSON string literals produced by a local escaper, or as the JSON null literal when a
+ * value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         {
             get { return WeReference.AttributeValue("id"); }
             set { WeReference.SetAttributeValue("id", value); }
+        }
+
+        /// <summary>
+        /// Turns a property value into the JSON text stored in the value attribute. A null value
+        /// becomes the JSON null literal; any other value, including the empty string and the text
+        /// "null", becomes a quoted JSON string.
+        /// </summary>
+        private static string JsonValue(string prop)
+        {
+            if (prop == null)
+            {
+                return "null";
+            }
+            return JsonWrapString(prop);
         }
 
         private static string JsonWrapString(string prop)
@@ -78,8 +93,8 @@
         /// <summary>
         /// Each call gives the root a new id from Guid.NewGuid in the braced "B" format.
         /// alternateReferences and bindings are left empty, and each property becomes a we:property
-        /// whose value is the JSON-wrapped string. The declaration marks the document as UTF-8 and
-        /// standalone.
+        /// whose value is the JSON-wrapped string, or the bare JSON null literal when the value is
+        /// null. The declaration marks the document as UTF-8 and standalone.
         /// </summary>
         public static XDocument Create(string referenceId, IEnumerable<KeyValuePair<string, string>> properties, string version = "1.0.0.0", string store = "developer", string storeType = "registry")
         {
@@ -97,7 +112,7 @@
                         properties.Select(p =>
                             new XElement(XNames.ResolveOoXName("we:property"),
                                 new XAttribute("name", p.Key),
-                                new XAttribute("value", JsonWrapString(p.Value))))),
+                                new XAttribute("value", JsonValue(p.Value))))),
                     new XElement(XNames.ResolveOoXName("we:bindings"))));
         }
     }
